When an NPC file gives no spawn.region and no position in spawn or schedule, the region falls back to the NPC's stay-in-building events. Only the first active event found is used, in hierarchy order rather than schedule order. An NPC whose active events name buildings in different regions therefore gets an arbitrary one, and nothing tells the author.

The fallback should weigh every active building and take the region most of them share. When the buildings disagree, it should say so, so the author knows to set spawn.region.

When neither the def nor its schedule yields a point, `HomePoint` walks `GetComponentsInChildren<NPCEvent_StayInBuilding>(true)` and returns the transform position of the first event that is active and has a `Building`. `Resolve` then turns that single point into a region with `Map.Instance.GetRegionFromPosition`. The order of `GetComponentsInChildren` is the order of the hierarchy, which has nothing to do with the schedule. An NPC can also carry more than one active stay-in-building event, for example one for a home and one for a workplace. The first match in the hierarchy silently decides the region, even when the other buildings lie elsewhere.

I want the building fallback to collect every qualifying event, not just the first. `HomePoint` keeps its job for the def and schedule steps, since those already follow schedule order. It gains an out list of (name, position) pairs for the active buildings, filled only when the def gives nothing. `Resolve` treats "no point and no buildings" exactly as it treats "no point" today: same message, same null. The map check stays in the same place. A def point keeps the current single-point path and its log line unchanged. Only the building path moves into a new helper that needs the map, because regions can only be compared once they are computed.

I considered keeping one point and only warning after the fact. That would still pick the winner by hierarchy accident, though, and the warning would describe a choice that is effectively random. I also considered averaging the building positions into one point. That is worse: the mean of two buildings in different regions can land in a third region that none of them belongs to. A majority vote over the regions the buildings actually sit in keeps the answer inside one of the author's own places.

The vote counts how often each building's region occurs. The first index with the highest count wins, and the comparison is strict, so a tie keeps the building found first. A single building, or several in one region, therefore gives exactly what the present code gives. The success line keeps its text too: "region … taken from the building 'Name' at (position)", because `source` was "building 'Name'" before. When the winning region's count is below the number of buildings, a warning lists every building with its region and names the one the result was taken from. That warning comes before the usual success message.

Two examples. Take active events for buildings P (region A) and Q (region B), with P first in the hierarchy. Today the result is A with no remark. With the change it is still A, because the tie goes to P, but a warning lists P in A and Q in B. Now add an active event for a building R in region B after them. Today the result is still A, because P comes first. With the change, B has two votes to A's one, so the result is B, taken from Q, the first B building, with the disagreement logged.

Edge cases are few. Two events naming the same building simply vote twice for one region, which is harmless. Inactive events and events with no building are skipped exactly as before. `source` is still null whenever no point is returned, and the list is always non-null, so `Resolve` can test its count safely. The header comment's third step has to describe the new rule, and the comment in the loop has to say why every event is kept. The only import needed is System.Collections.Generic, for the list.

A test should pin down four things. A single active building gives the same region and message as now. Two buildings in different regions resolve to the first and warn. Three buildings with a two-to-one split resolve to the majority region regardless of hierarchy order. A def position still bypasses the buildings entirely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Personnel.Model;
 using S1API.Map;
 using UnityEngine;
@@ -16,15 +17,17 @@
     //   2. A point the NPC's own schedule names - a walkTo, a locationDialogue, a
     //      locationAction, a useSlotMachine, a stayInBuilding or a sit step in schedule
     //      order - so an NPC scheduled into a building gets that building's region.
-    //   3. The NPC's NPCEnterableBuilding component, through its active NPCEvent_StayInBuilding.
+    //   3. The NPC's NPCEnterableBuilding components, through its active NPCEvent_StayInBuilding
+    //      events. When those buildings lie in different regions, the region most of them share
+    //      wins, a tie going to the building found first, and the disagreement is logged.
     internal static class RegionDefault
     {
         public static Region? Resolve(GameObject npc, NpcDef def)
         {
             // The point is looked for before the map is checked. An NPC with no point at all
             // therefore gets that message even while the map is not loaded.
-            var point = HomePoint(npc, def, out var source);
-            if (point == null)
+            var point = HomePoint(npc, def, out var source, out var buildings);
+            if (point == null && buildings.Count == 0)
             {
                 Core.Log?.Msg($"'{def.Id}': no spawn.region and no position in spawn or schedule - the region stays at the game's default.");
                 return null;
@@ -34,27 +37,57 @@
                 Core.Log?.Warning($"'{def.Id}': no spawn.region and the map is not loaded yet - the region stays at the game's default.");
                 return null;
             }
+            if (point == null) return FromBuildings(def, buildings);
             var region = (Region)Map.Instance.GetRegionFromPosition(point.Value);
             Core.Log?.Msg($"'{def.Id}': no spawn.region - region {region} taken from the {source} at {point.Value}.");
             return region;
         }
 
-        private static Vector3? HomePoint(GameObject npc, NpcDef def, out string? source)
+        private static Vector3? HomePoint(GameObject npc, NpcDef def, out string? source, out List<(string Name, Vector3 Position)> buildings)
         {
+            buildings = new List<(string Name, Vector3 Position)>();
             if (Personnel.Spawn.HomePoint.FromDef(def, out source) is { } point) return point;
 
             // Inactive children are searched, but only events whose own object is active count.
-            // The building's own position is used, not a door.
+            // The building's own position is used, not a door. Every such event is kept, since
+            // an NPC can hold more than one and their buildings need not share a region.
             foreach (var ev in npc.GetComponentsInChildren<NPCEvent_StayInBuilding>(true))
             {
                 if (ev == null || !ev.gameObject.activeSelf || ev.Building == null) continue;
-                source = $"building '{ev.Building.BuildingName}'";
-                return ev.Building.transform.position;
+                buildings.Add((ev.Building.BuildingName, ev.Building.transform.position));
             }
 
             // source is null whenever no point is returned.
             source = null;
             return null;
         }
+
+        // Places every active building in its region and takes the region most of them share.
+        // A tie goes to the building found first; any disagreement is logged.
+        private static Region FromBuildings(NpcDef def, List<(string Name, Vector3 Position)> buildings)
+        {
+            var regions = new List<Region>();
+            foreach (var b in buildings)
+                regions.Add((Region)Map.Instance.GetRegionFromPosition(b.Position));
+
+            var best = 0;
+            var bestCount = 0;
+            for (var i = 0; i < regions.Count; i++)
+            {
+                var count = 0;
+                foreach (var r in regions) if (r == regions[i]) count++;
+                if (count > bestCount) { best = i; bestCount = count; }
+            }
+
+            var region = regions[best];
+            if (bestCount < regions.Count)
+            {
+                var parts = new List<string>();
+                for (var i = 0; i < buildings.Count; i++) parts.Add($"'{buildings[i].Name}' in {regions[i]}");
+                Core.Log?.Warning($"'{def.Id}': no spawn.region and the active buildings lie in different regions ({string.Join(", ", parts)}) - region {region} is taken from building '{buildings[best].Name}'.");
+            }
+            Core.Log?.Msg($"'{def.Id}': no spawn.region - region {region} taken from the building '{buildings[best].Name}' at {buildings[best].Position}.");
+            return region;
+        }
     }
 }
